Typing in the search or transaction box queries the repository on every key release, so a six-letter search sends six database queries, and five of their results are thrown away. The list should reload only once the user pauses typing.

Right now txtSearch_Keyup and txtTransaccion_Keyup each await ListarAsync directly. Every key release therefore runs BuildFilter and starts a GetByAll call on the thread pool. The _listarVersion counter keeps the grid correct, because only the last load updates it, but it does not stop the earlier queries from running. Those queries still reach the repository and flash the loading view. Typing "abc" quickly starts three queries, for "a", "ab" and "abc", and only the third result is shown. Navigation keys such as arrows also start a query, even though the filter has not changed.

The fix is to debounce the two text boxes. Each key release restarts a single DispatcherTimer, and ListarAsync runs only when that timer ticks. System.Windows.Threading is already imported, and a DispatcherTimer ticks on the UI thread, so BuildFilter can still read the controls safely when the tick runs. I create the timer lazily inside a small helper shared by both handlers. That leaves the constructor alone. The fix fits in two places: one field and the handlers. The combos, radio buttons and refresh button keep loading immediately, since those are single deliberate actions. The version counter stays as it is, because a debounced load can still overlap a load started by a combo.

With a 350 ms interval, typing "abc" at normal speed gives one GetByAll call with Search "abc", made 350 ms after the last key release. Before, it gave three calls. An arrow key press now produces one delayed reload instead of an immediate one. The tick handler stops the timer before loading, so each pause loads exactly once. The handlers no longer need to be async, and their signatures stay compatible with the XAML wiring. If the timer is still pending when the refresh button clears the boxes, it fires later and simply reloads with the cleared filter. That is one redundant load, not a wrong result.

A test should check three things: several quick key releases lead to exactly one repository call after the pause; a release after a pause starts a second call; and the combo changes still load without delay.

@@ -43,6 +43,8 @@
         /// matches was overtaken by a newer one and leaves the view untouched.
         /// </summary>
         private int _listarVersion;
+        // Restarted by each key release in the text boxes; the load runs when it fires.
+        private DispatcherTimer _searchTimer;
         private _MainModalView _viewModal = null;
         private string PermissionRegistrar;
         private string PermissionEditar;
@@ -253,16 +255,30 @@
         }
 
         /// <summary>
-        /// Every key release starts a new load, including navigation keys; the version counter
-        /// keeps only the last result.
-        /// </summary>
-        private async void txtSearch_Keyup(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            await ListarAsync();
-        }
-        private async void txtTransaccion_Keyup(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            await ListarAsync();
+        /// Key releases in the search and transaction boxes only restart a short timer; the load
+        /// runs once typing pauses, and the version counter still keeps only the last result.
+        /// </summary>
+        private void txtSearch_Keyup(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            RestartSearchTimer();
+        }
+        private void txtTransaccion_Keyup(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            RestartSearchTimer();
+        }
+        private void RestartSearchTimer()
+        {
+            if (_searchTimer == null)
+            {
+                _searchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(350) };
+                _searchTimer.Tick += async (_, __) =>
+                {
+                    _searchTimer.Stop();
+                    await ListarAsync();
+                };
+            }
+            _searchTimer.Stop();
+            _searchTimer.Start();
         }
         private async void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
